Releasing a dragged icon starts a 0.1 s wait before it springs home, but nothing cancels that wait. If the player grabs the icon again within 0.1 s, the old wait still fires and yanks it back to its start in the middle of the new drag. If the icon is deactivated while held or during the wait, it stays where it was dropped, can keep drawing at order 100, and in Step_3 the names turned off on press are never turned back on. A quick re-grab should keep the icon, and disabling it should release it and send it home.

The behaviour has a simple lifecycle. OnMouseDown raises the sorting order to 100, records a drag offset and, in Step_3, passes one to three names to collider_controler_false. OnMouseDrag follows the cursor unless cannotMove is true. OnMouseUp passes the same names to collider_controler, restores the order saved in t, and starts POS. POS waits 0.1 s and then writes taget_old into localPosition without checking anything. The comment above that call already says it: any move made during the wait is overwritten.

The first fault follows from that unconditional write. Nothing ties a POS wait to the release that started it. Suppose an icon is released at time 0 and grabbed again at 0.05 s. OnMouseDown runs, the drag begins, and at 0.1 s the POS from the first release wakes and sets localPosition to taget_old while the player still holds the icon. The next OnMouseDrag probably pulls it back under the cursor, so the usual result is a jump home for at least one frame. If other code has set cannotMove to true during that drag, OnMouseDrag stops moving the icon, so it stays at home under the player's finger. A double tap is worse, because two waits are pending and either can land mid-drag.

The second fault is deactivation. Unity stops a GameObject's coroutines when it is deactivated and does not send OnMouseUp to an object that is switched off while held. If the icon is deactivated during the 0.1 s wait, POS never runs, and the icon reappears at its drop point when reactivated. If it is deactivated while held, the order stays at 100, the icon stays where the drag left it, and in Step_3 the names given to collider_controler_false are never handed to collider_controler. That pairing is the whole point of the mirrored tables, and here it simply breaks.

For the race I use a press counter, grabId. Every OnMouseDown increments it, OnMouseUp starts POS with the current value, and POS only moves the icon if grabId is unchanged when the wait ends. A newer press always changes the counter, so one comparison covers both the re-grab during the wait and the double tap. The obvious alternative is to keep the coroutine handle and stop it on press. This code still uses Application.loadedLevelName and FindChild, so it targets an older Unity where stopping a coroutine by its Coroutine handle is probably not available. The counter relies only on plain fields and the POS call that is already here.

Deactivation needs an OnDisable, and OnDisable has to release the Step_3 names. The release table currently sits inline in OnMouseUp. I do not want a third copy of a table whose spellings, cream_1 next to Cream_1, are deliberately exact. So the existing table keeps its lines and its "Mirrors OnMouseDown" comment, but the method around it becomes ReleaseColliders. A new, short OnMouseUp calls it and then does what the old tail did. That comment stays true, because each press is still answered by the plain form with the same names.

OnDisable cannot just call OnMouseUp, because that would start a coroutine on an object that is going inactive, and Unity refuses that. So OnDisable does the release directly. It needs to know whether a press is open, so I add a held flag. It is set in OnMouseDown and cleared in OnMouseUp and in OnDisable. If held, OnDisable calls ReleaseColliders, puts back the order in t, and marks a return as needed. A returnPending flag then decides whether to write taget_old at once.

returnPending is set when OnMouseUp starts POS. POS clears it when it actually moves the icon, and a new press clears it too. That way OnDisable only snaps the icon home when a return is really outstanding, and never snaps an icon that was released, sent home and left alone.

I guard ReleaseColliders in OnDisable with a check that CC_Step_3 is not null. OnDisable also runs when the scene is torn down, and if BG has already gone, calling into it is probably unsafe. Outside Step_3 the table does nothing anyway, because it tests the level name first. OnDisable cannot run before Start has set taget_old and t in any way that matters: held and returnPending both start false, so nothing is touched before the first press.

Some things stay as they are. The names go out in the same order on press and release. The table and its spellings do not move by a single character. cannotMove is still reset on both press and release. The drop still lingers for 0.1 s before the return. OnMouseUp keeps the ordering of its visible effects: names released, cannotMove cleared, order restored, then the wait. The only new entry point is OnDisable, which the engine calls.

Icons built with Add<controllmouse>(), such as icon_banh and icon_gio_2, gain nothing to configure. Their Start still captures the placement position as taget_old.

Two worked cases with those values. Say icon_banh sits at local -4.17, 2.77 and is released at 1, 0. Today, grabbing it again 0.05 s later still ends with POS writing -4.17, 2.77 at the 0.1 s mark while it is held. With the counter, the first release starts POS with grabId 1, the re-grab raises grabId to 2, and POS sees 1 against 2 and leaves the icon alone. In the second case the same icon is released at 1, 0 and its GameObject is deactivated 0.05 s later. Today it stays at 1, 0 and keeps it after reactivation. Now OnDisable finds returnPending true and writes -4.17, 2.77 at once.

The file's header comment and the comment before StartCoroutine both describe the old behaviour, so they need rewording. The header should mention the cancelled return and what disabling does. The POS comment should say that a press during the wait cancels the return instead of saying every move is overwritten. I also document the three new fields next to cannotMove, in the file's summary style.

A test should release and re-press within 0.1 s and check that after 0.15 s the icon has not been written to taget_old while held. It should press, release and wait 0.15 s to check that a single return still happens. In Step_3 it should deactivate a held Ly_3 and check that collider_controler gets Cream_1, Cream_2 and Cream_3 in that order, with the order back at t. It should also deactivate an icon during the wait and check that it sits at taget_old.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a sprite with the mouse and springs it back to its start 0.1 s after
- * release. While held it draws at sorting order 100, and its own order is restored on release. In
+ * release, unless it is grabbed again within that wait. While held it draws at sorting order 100,
+ * and its own order is restored on release. If the object is disabled while held or while waiting
+ * to return, it is released and sent home at once. In
  * the scene named Step_3, pressing certain named objects passes one to three names to
  * collider_controler_false on BG's Icon_Collider_Step_1, and releasing passes the same names to
  * collider_controler.
@@ -27,6 +29,18 @@
 	/// </summary>
 	public bool cannotMove = false;
 	Icon_Collider_Step_1 CC_Step_3;
+	/// <summary>
+	/// True from a press until its release, or until the object is disabled while held.
+	/// </summary>
+	bool held = false;
+	/// <summary>
+	/// Counts presses, so a POS wait started by an older release can tell a newer press happened.
+	/// </summary>
+	int grabId = 0;
+	/// <summary>
+	/// True from a release until POS (or OnDisable) moves the object home.
+	/// </summary>
+	bool returnPending = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,6 +50,11 @@
 	}
 	void OnMouseDown()
 	{
+		// A press during the 0.1 s wait after the last release cancels that return, so POS does
+		// not pull the object home in the middle of this new drag.
+		grabId++;
+		returnPending = false;
+		held = true;
 		GameObject.Find("shound").transform.FindChild("normal_button").gameObject.GetComponent<AudioSource>().Play();
 		if(Application.loadedLevelName == "Step_3")
 		{
@@ -85,7 +104,11 @@
 			transform.localPosition = curPosition;
 		}
 	}
-	void OnMouseUp()
+	/// <summary>
+	/// Hands the Step_3 names back to collider_controler; called on release and when the object
+	/// is disabled while held.
+	/// </summary>
+	void ReleaseColliders()
 	{
 		// Mirrors OnMouseDown with the same names, so each press and release calls the false form
 		// first and then the plain form.
@@ -119,15 +142,47 @@
 				CC_Step_3.collider_controler("Cream_3");
 			}
 		}
+	}
+	void OnMouseUp()
+	{
+		held = false;
+		ReleaseColliders();
 		cannotMove = false;
 		this.GetComponent<SpriteRenderer>().sortingOrder = t;
-		// The object stays at the drop point for 0.1 s before POS moves it home; any move made
-		// during that wait is overwritten.
-		StartCoroutine(POS());
+		// The object stays at the drop point for 0.1 s before POS moves it home, unless it is
+		// pressed again during that wait; that press cancels this return.
+		returnPending = true;
+		StartCoroutine(POS(grabId));
 	}
-	IEnumerator POS()
+	IEnumerator POS(int id)
 	{
 		yield return new WaitForSeconds(0.1f);
-		transform.localPosition = taget_old;
+		// A press since the release that started this wait has raised grabId, so the return is
+		// skipped and the new drag keeps the object.
+		if(id == grabId)
+		{
+			returnPending = false;
+			transform.localPosition = taget_old;
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivation stops coroutines and skips OnMouseUp, so a held or returning object would
+		// otherwise stay at its drop point, keep order 100 and leave its Step_3 names unreleased.
+		if(held)
+		{
+			held = false;
+			if(CC_Step_3 != null)
+			{
+				ReleaseColliders();
+			}
+			this.GetComponent<SpriteRenderer>().sortingOrder = t;
+			returnPending = true;
+		}
+		if(returnPending)
+		{
+			returnPending = false;
+			transform.localPosition = taget_old;
+		}
 	}
 }
